Encode and Decode check only for a negative offset or a non-positive length. A block that runs past the end of dataArray passes that check and becomes a false return only through the catch-all, mixed in with real faults. Both methods should recognise such a block as a bad argument up front. Every call should still return what it returns today, and rejected data should stay untouched.

The opening check in Encode and in Decode compares offset with zero and length with zero, and nothing else. It never looks at how long dataArray is, so it covers half of what makes a block valid. The other half is left to an exception: the comment in Encode's catch names offset plus length running past the end as its typical case. The most predictable caller mistake therefore takes the same route as a genuine fault, and anyone stopping on exceptions there sees both. The working buffer is probably also sized from length before the overrun is noticed, which would make an absurd length needlessly expensive.

Take a 16-byte array with offset 8 and length 16. At present 8 is not below zero and 16 is not at or below zero, so the call carries on, hits an exception and comes back false from the catch. With the full check, only 16 - 8 = 8 bytes remain after the offset, 16 is more than 8, and the method returns false immediately. With offset 0 and length 16, the length equals the 16 bytes remaining, so the block is accepted as before. That boundary matters because the settings file code passes 0 and the full array length to both methods.

I put the rule in one private static method that both call, because Decode's own comment says it follows the same rule as Encode, and two longer copies of the condition could drift apart. The comparison subtracts offset from the array length instead of adding offset and length. With both at 2000000000 the int sum wraps to a negative number and would look as if it fits, while 16 - 2000000000 is simply negative and no positive length passes. An offset beyond the end fails the same way. The subtraction cannot overflow either, since a negative offset is turned away first.

I considered removing the catch once the range is checked, or letting a bad range throw to the caller. Either would change the contract, since both methods report failure by returning false and the existing tests assert that for bad offset and length pairs. So the catch stays for whatever is left, such as an exception from the library call. A null dataArray also still ends there: the new check runs inside the try, and reading Length on null throws. Only the catch comment has to change, because an overrun is no longer an example of what reaches it.

Since the return values are the same, tests mainly guard against regressions. They should pin false and unchanged bytes for an overrun of one byte, an offset equal to the array length, and a pair whose sum wraps, in both directions. A block ending exactly at the last byte should still be accepted, which protects the comparison from an off-by-one slip.

@@ -34,6 +34,23 @@
             obfuscater = new Obfuscator.Obfuscator();
         }
         /// <summary>
+        /// checks that a block lies completely inside the byte array.
+        /// </summary>
+        /// <param name="offset">the start position of the block.</param>
+        /// <param name="length">the size of the block.</param>
+        /// <param name="dataArray">the byte array which has to contain the block.</param>
+        /// <returns>if the block is empty or not completely inside dataArray, it returns false.</returns>
+        private static bool IsInRange(int offset, int length, byte[] dataArray)
+        {
+            if ((offset < 0) || (length <= 0))
+            {
+                return false;
+            }
+
+            // Subtracting keeps the check correct where offset plus length would overflow an int.
+            return length <= dataArray.Length - offset;
+        }
+        /// <summary>
         /// processing obfucation.
         /// </summary>
         /// <param name="offset">the offset sets the start position to obsfucate.</param>
@@ -44,9 +61,9 @@
         {
             try
             {
-                // A negative offset or a non-positive length is rejected before any copy, so
-                // dataArray is left untouched.
-                if ((offset < 0) || (length <= 0))
+                // A block that is empty or not completely inside dataArray is rejected before any
+                // copy, so dataArray is left untouched.
+                if (!IsInRange(offset, length, dataArray))
                 {
                     return false;                    
                 }
@@ -71,8 +88,8 @@
             }
             catch
             {
-                // Any exception, such as offset plus length running past the end of dataArray,
-                // turns into a false return.
+                // The range is already checked above, so only other faults get here, such as an
+                // exception from the library call. They turn into a false return as well.
                 return false;
             }
 
@@ -89,9 +106,9 @@
         {
             try
             {
-                // Same rule as Encode: a negative offset or a non-positive length returns false
-                // with no change.
-                if ((offset < 0) || (length <= 0))
+                // Same rule as Encode: a block that is empty or not completely inside dataArray
+                // returns false with no change.
+                if (!IsInRange(offset, length, dataArray))
                 {
                     return false;                    
                 }
